An invoice that is linked to a bevételezés and then marked as cost keeps its link, but its row shows no bevételezés number and the link cannot be broken in the cost category. Cost rows should show the linked number and allow unlinking, so the bevételezés can be released.

Each row built from `szamlak` gets its `bevetel` text from `parositott`, and `parositott` is false whenever `Koltsegszamla` is set. One flag therefore answers two questions: whether the invoice counts as paired goods, and whether a stored link exists. For a cost invoice the second answer is lost, even though `kotott` may still hold its key. `FrissitMuveleteket` adds to this by refusing `bontGomb` outright when `aktivKategoria` is `koltsegGomb`. The link stays in `allapot.Parok`, and the user neither sees it nor can act on it while the invoice remains a cost.

I separate the two questions. `parositott` keeps its meaning, so whatever reads that flag from the row gets the same value as today. The text comes straight from `kotott`. The unlink button then depends only on a loaded `tarolo` and a pair for the selected key. The alternative is to drop the pair automatically when an invoice becomes a cost, but that would silently discard a link the user may have made by hand, and a mistaken cost mark would then be costly to undo. An explicit unlink leaves that decision with the user.

Take an invoice with key "A", linked to a listed bevételezés numbered "B-12" and marked as cost. Today `parositott` is false, so the text falls through to the `valasztasraVar` check and probably ends up empty, since `Aruszamlak` should leave cost invoices out; in the cost category `bontGomb` is disabled. With the new conditions `parositott` is still false, the text is "B-12" and the button is enabled. For a goods invoice with the same link, both versions give true and "B-12". A cost invoice without a link still has the button disabled.

The click handler behind the button probably works from the selected invoice key alone; I still have to check that it has no category condition of its own. A test should pin down the linked cost row's number, its unpaired flag, and the button state in the cost category with a link, without a link, and with no `tarolo`. It should also confirm that, after unlinking, the bevételezés is offered again among the unpaired ones.

@@ -306,8 +306,11 @@
             .Jeloltek(Aruszamlak, bevetelezesek, allapot!.Parok, allapot.Kizarasok).Select(j => j.Par.SzamlaKulcs)];
         SzamlaSor[] osszesSor = [.. szamlak.Select(s =>
         {
-            bool parositott = !s.NavSor.Koltsegszamla && kotott.TryGetValue(s.Szamla.Kulcs, out _);
-            string bevetel = parositott ? kotott[s.Szamla.Kulcs]
+            // Only a goods invoice counts as paired. A cost invoice still shows its stored link,
+            // because that link keeps the bevetelezes reserved until the user breaks it.
+            bool parositott = !s.NavSor.Koltsegszamla && kotott.ContainsKey(s.Szamla.Kulcs);
+            string bevetel = kotott.TryGetValue(s.Szamla.Kulcs, out string? bizonylatszam)
+                ? bizonylatszam
                 : valasztasraVar.Contains(s.Szamla.Kulcs) ? "Választásra vár" : "";
             return new SzamlaSor(s, bevetel, parositott);
         })];
@@ -437,9 +440,10 @@
         string? kulcs = (szamlakLista.SelectedItem as SzamlaSor)?.Szamla.Kulcs;
         NavEgyszeruJelolt? jelolt = KijeloltJelolt();
         kotGomb.IsEnabled = jelolt is not null;
-        // Unlinking needs a loaded store and a pair for the selected invoice, outside the cost
-        // category.
-        bontGomb.IsEnabled = aktivKategoria != koltsegGomb && tarolo is not null
+        // Unlinking needs a loaded store and a pair for the selected invoice. It works in the cost
+        // category too, so that a bevetelezes linked to an invoice later marked as cost can be
+        // released.
+        bontGomb.IsEnabled = tarolo is not null
             && allapot?.Parok.Any(p => p.SzamlaKulcs == kulcs) == true;
         if (jelolt is not null)
         {
